Saving the parameter settings accepts the same serial port for several enabled devices. The electronic scale, the customer display and the serial scan gun can all be set to COM3, and the save reports nothing, although one port cannot serve two devices. Saving should be refused with a message naming both devices and the port. Disabled devices must not count, and nothing may be stored when it is refused.

The save handler's last check before persisting only deals with a missing port: it asks the user to set the scan gun's port and returns. Once past that point it goes straight on to the persisting steps. Nothing there compares the port of one device with the port of another, so a clash is stored as if it were a valid setup. The operator would probably only notice later, when the second device fails to open a port that the first already holds, and by then the settings form is no longer the obvious place to look.

The right moment for the new check is directly after the missing-port check and before anything is persisted. It follows the same pattern: show a message through MsgBox.ShowMsgOK, return, and leave the form open with the values still on the controls. I considered a confirmation that lets the user continue anyway, but a serial port is normally held by one owner at a time, so continuing would just store a setup that cannot work. I also considered comparing the three combos pairwise inside the handler. That takes three conditions, each with its own two enabled boxes, and it grows badly with a fourth device. A small method that walks the devices in a fixed order and remembers which port belongs to whom keeps the handler short.

Take the scale enabled on COM3 and the scan gun enabled on COM3, with the POS box unchecked. Today the scan gun has a port, so the check passes and the save proceeds. With the new check the scale claims COM3 first, the scan gun then finds it taken, and the user sees 电子称和串口扫描枪不能使用同一个端口COM3. If the scan gun is moved to COM4, or its box is cleared, no clash is found and saving goes on to the persisting steps.

A few details matter. A disabled device may keep an old port text, so it has to be skipped, otherwise a leftover value would block a valid save. The combo text may be typed by hand, so I trim it and compare without regard to case; com3 and COM3 are the same port. Text that is blank after trimming is not treated as a shared port, because that would produce a message without a port name. If all three devices share one port, only the first pair is named, and the next attempt reports whatever clash remains. An installation that already holds a shared port will be refused at its next save until the clash is resolved, which is the intended difference.

Tests should pin down the clash between each pair of enabled devices, the disabled device with a leftover port, the difference in case, and that nothing is persisted on refusal. The form is created with its parameterless constructor, which this leaves alone. Any other serial setting on the form stays outside the comparison; whether one should join later still has to be checked.

@@ -227,6 +227,13 @@
                 MsgBox.ShowMsgOK("请设定串口扫描枪的端口");
                 return;
             }
+            // Enabled serial devices must not share a port; a clash also stops the save here.
+            string portConflict = GetSerialPortConflict();
+            if (!portConflict.Equals(""))
+            {
+                MsgBox.ShowMsgOK(portConflict);
+                return;
+            }
        
             // Persisting comes before ReSetParameterValue. If a save step throws, the in-memory
             // values stay unchanged, no log entry is written and the form stays open.
@@ -237,6 +244,30 @@
             // The log row records the form's title as the source of the action.
             MELVIMEX.SystemSet.Logic.Sys_LogManager.InsertSys_Log(this.Text, "设置参数", "", "成功");
             this.Close();
+        }
+
+        /// <summary>
+        /// 检查已启用的串口设备是否使用了同一个端口
+        /// </summary>
+        /// <returns>冲突提示，没有冲突时返回空字符串</returns>
+        private string GetSerialPortConflict()
+        {
+            // The three arrays run in parallel: device name, enabled box and chosen port.
+            string[] names = { "电子称", "顾客显示屏", "串口扫描枪" };
+            bool[] enabled = { cbxIsUserElectronicbalance.Checked, cbxIsUserPos.Checked, xfCheBoxIsScanGun.Checked };
+            string[] ports = { cbxComName.Text, cbxDispayComName.Text, xfComBoxSanGunComName.Text };
+            // Maps each port already taken to its device; port names are compared ignoring case.
+            Dictionary<string, string> usedPorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string port = ports[i].Trim();
+                // A disabled device may keep an old port text, so it takes no part in the check.
+                if (!enabled[i] || port.Equals("")) continue;
+                if (usedPorts.ContainsKey(port))
+                    return string.Format("{0}和{1}不能使用同一个端口{2}", usedPorts[port], names[i], port);
+                usedPorts.Add(port, names[i]);
+            }
+            return "";
         }
 
         /// <summary>
